ClanDescription lists the clan actions for kicking, leaving, promoting, demoting and handing over leadership, but it can only say whether a hero's own rank allows one. It cannot say whether the action makes sense for a given member, and it cannot carry it out, so callers must keep the leader fields and the members list in step by hand.

Let the clan description answer which of these actions one hero may take on another, apply them, and take in new soldiers. A refusal should give its reason and change nothing. A former leader becomes an officer, and a leader cannot leave before handing over. Existing checks and stored formats stay as they are.

The public checkPermission takes a ClanAction and one heroId and passes both to ClanPermission. That answers a question about the acting hero alone. Several actions in the enum, such as DecreaseToASolder, are about somebody else, and there is no parameter for that second hero. A screen that wants to offer "demote" on a row has to combine the permission answer with its own reading of the member's rank.

The other half of the need is carrying the action out. Rank is spread over two places: leadership is a heroId and a clientId on the description, while the lower ranks are a memberType on each ClanMember. Promoting a soldier touches one field, but handing over leadership touches both leader fields and the former leader's own entry. If a caller forgets one, the old leader can end up with no rank, or with whatever stale memberType the list happened to hold.

The leader is also not reliably in the list. PlayerPersistentData copies leaderHeroId and leaderClientId into a member, which suggests that code has to supply the leader's entry itself. The handover therefore has to cope with both shapes: if the former leader has an entry, its memberType becomes OFFICER, and if not, an entry is made from the leader fields before they are overwritten.

For the target side I follow what ClanPermission already does. It keeps one int per rank and tests a bit, so a second table with the same index fits naturally: _permissionData says what a rank may do, _targetData says what can be done to a hero of that rank. The alternative is a chain of conditions for each action, but then the rule "an officer cannot be raised to officer" would sit in code while its counterpart sits in a mask. With two masks, the set of available actions is simply their AND.

The values work out as follows. An officer target accepts LeaveClan, KickClanMember, IncreaseToALeader and DecreaseToASolder, which is 16 + 64 + 128 + 512 = 720. A soldier target swaps the demotion for IncreaseToAOfficer and gives 16 + 64 + 128 + 256 = 464. A leader target accepts nothing, so its mask is zero.

LeaveClan is the odd one, because the acting hero and the target must be the same. Every rank mask should carry that bit for oneself, yet nobody may use it on another hero. I handle it outside the tables: getRosterActions clears the bit when the two ids differ, and checkRosterChange returns TargetIsNotActor. No other action needs such a rule, since the only rank that may kick or change ranks is the leader, and the leader as a target is already refused.

Take an officer who tries to kick a soldier. Today the permission test is 1054 & 64 = 0, so the answer is false, and it remains false. The new set for that pair is 1054 & 464 = 16, which becomes zero once LeaveClan is cleared, so the result is Unknown and a menu shows nothing. checkRosterChange gives NotPermitted, because the acting hero's permission is tested before the target is looked at.

Now take a leader facing an officer and asking for IncreaseToAOfficer. At present the permission check says true, since only the leader's rank is consulted, and nothing tells the caller that the promotion is pointless. Under the new lines 720 & 256 = 0, so the answer is AlreadyInRank and the member is untouched. For DecreaseToASolder the same pair gives 720 & 512 = 512, the answer is Ok, and applying it sets memberType to SOLDIER.

A leader who asks to leave deserves a clear decision. The permission check keeps allowing LeaveClan for the leader, because existing callers may rely on that answer. Applying it is different: removing the leader would leave leaderHeroId pointing at a hero who has gone. The roster change therefore returns TargetIsLeader, and the leader must hand over first. I prefer this to picking a successor automatically, since nothing in the data says who that should be.

The refusals are an enum rather than a bool because the reasons call for different messages, and a bool would force the caller to work the reason out again. applyRosterChange runs the same check first and returns early on anything but Ok, so a refused change cannot leave the description half altered. An action such as RenameClan, or several bits combined, matches no case in _isRosterAction and gives NotRosterAction.

Joining belongs with this, but it is not an action on an existing member, so addSoldier stands apart. It refuses the uint.MaxValue id and any hero containsHero already finds, and it creates the list when members is null, as it may be on a new description. It tests no permission: the one who needs InviteInClan is the inviter, and ClanInviteManager already asks for that. Removal uses RemoveAll, so a hero listed twice does not remain a member after being kicked.

There is one limit to respect in the handover. ClanMember.serialize writes heroId and memberType only, so a description that arrives in binary form has members whose clientId is zero. Handing over on such a copy would put zero into leaderClientId. Writing clientId as well would alter the protocol, so I leave serialize alone and say in the comments that the handover belongs on a description that came from the database. The check and the action set never read clientId, so they are safe on either copy.

Compatibility is mostly a matter of adding methods and not properties, so the Bson mapping gains no element. ClanMember keeps its parameterless constructor beside the new one, which callers and probably the loaders depend on. Generalising _checkPermission into _hasAction with a table argument leaves the arithmetic as it is, so checkPermission returns the same answers. The new leader's entry keeps its stored memberType, because rank resolution looks at the leader first whatever that byte says.

Tests should pin the action set for each pair of ranks, in particular 704 for leader on officer and 448 for leader on soldier, and that each bit in the set agrees with an Ok from checkRosterChange. The handover needs two cases, one with the former leader in members and one without, both ending with that hero as an officer and the leader fields taken from the successor. I also want every refusal compared with an untouched description, addSoldier on a null list, and a second join by the same hero returning false. Whoever applies a change still has to save and send the description.

@@ -4,8 +4,11 @@
  * Bson element name and order. The leader is held in leaderHeroId, and the other ranks come from
  * the members list. checkPermission resolves a hero to leader, officer or soldier rank, then tests
  * the requested ClanAction bit against that rank's bitmask, taken from a table the nested static
- * class fills once. ChangeDataManagement separately records a last-change time whenever dirty is
- * called.
+ * class fills once. A second table there says which actions can be aimed at a hero of each rank.
+ * getRosterActions and checkRosterChange combine the two, applyRosterChange carries out a kick, a
+ * leave or a change of rank, and addSoldier takes in a new hero. These methods only alter the
+ * description in memory; saving and sending it stays with the caller. ChangeDataManagement
+ * separately records a last-change time whenever dirty is called.
  */
 using System.Collections.Generic;
 using Network.Core.BinSaver;
@@ -190,6 +193,25 @@
         }
 
         /// <summary>
+        /// Takes a hero into the clan with the lowest rank and creates the members list if there is
+        /// none yet. Returns false and changes nothing for the sentinel id or for a hero who is
+        /// already in the clan, the leader included. The inviter's permission is not tested here.
+        /// </summary>
+        public bool addSoldier(ulong heroId, int clientId)
+        {
+            if (heroId == uint.MaxValue || this.containsHero(heroId))
+            {
+                return false;
+            }
+            if (this.members == null)
+            {
+                this.members = new List<ClanMember>();
+            }
+            this.members.Add(new ClanMember(heroId, clientId, ClanMember.MemberType.SOLDIER));
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first member with this heroId. The sentinel id, a null list or an empty list
         /// all give null.
         /// </summary>
@@ -203,9 +225,88 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks only at the rank of the acting hero. Whether the action also suits a particular
+        /// member is answered by checkRosterChange.
+        /// </summary>
         public bool checkPermission(ClanAction actionType, ulong heroId)
         {
             return ClanPermission.checkPermission(heroId, this, actionType);
+        }
+
+        /// <summary>
+        /// Returns the set of roster actions the actor can take on the target, as combined
+        /// ClanAction bits. Unknown, which is zero, means there is none. A bit is set exactly when
+        /// checkRosterChange gives Ok for that action and the same two heroes.
+        /// </summary>
+        public ClanAction getRosterActions(ulong actorHeroId, ulong targetHeroId)
+        {
+            return ClanPermission.getRosterActions(actorHeroId, targetHeroId, this);
+        }
+
+        /// <summary>
+        /// Says whether applyRosterChange would carry out the action, and if not, why. Changes
+        /// nothing. For LeaveClan the actor and the target are the same hero.
+        /// </summary>
+        public RosterChangeResult checkRosterChange(ClanAction actionType, ulong actorHeroId, ulong targetHeroId)
+        {
+            return ClanPermission.checkRosterChange(actorHeroId, targetHeroId, this, actionType);
+        }
+
+        /// <summary>
+        /// Carries out a kick, a leave or a change of rank. Any result other than Ok means that the
+        /// description is untouched. Handing over leadership reads the clientId of the new leader,
+        /// so it belongs on a description that came from the database; see ClanMember.serialize.
+        /// </summary>
+        public RosterChangeResult applyRosterChange(ClanAction actionType, ulong actorHeroId, ulong targetHeroId)
+        {
+            RosterChangeResult ret = this.checkRosterChange(actionType, actorHeroId, targetHeroId);
+            if (ret != RosterChangeResult.Ok)
+            {
+                return ret;
+            }
+
+            // Ok is given only for a target who has an entry in members, so findMember below
+            // always returns one.
+            switch (actionType)
+            {
+                case ClanAction.LeaveClan:
+                case ClanAction.KickClanMember:
+                    // RemoveAll, so that a hero listed twice does not stay in the clan.
+                    this.members.RemoveAll(m => targetHeroId == m.heroId);
+                    break;
+                case ClanAction.IncreaseToALeader:
+                    this._handOverLeadership(this.findMember(targetHeroId));
+                    break;
+                case ClanAction.IncreaseToAOfficer:
+                    this.findMember(targetHeroId).memberType = ClanMember.MemberType.OFFICER;
+                    break;
+                case ClanAction.DecreaseToASolder:
+                    this.findMember(targetHeroId).memberType = ClanMember.MemberType.SOLDIER;
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes the former leader an officer and moves both leader fields to the successor. The
+        /// former leader may be missing from members and then gets an entry, which has to be built
+        /// before the leader fields are overwritten. The successor's entry keeps its memberType,
+        /// since the leader's rank never comes from there.
+        /// </summary>
+        void _handOverLeadership(ClanMember successor)
+        {
+            ClanMember formerLeader = this.findMember(this.leaderHeroId);
+            if (formerLeader == null)
+            {
+                this.members.Add(new ClanMember(this.leaderHeroId, this.leaderClientId, ClanMember.MemberType.OFFICER));
+            }
+            else
+            {
+                formerLeader.memberType = ClanMember.MemberType.OFFICER;
+            }
+            this.leaderHeroId = successor.heroId;
+            this.leaderClientId = successor.clientId;
         }
 
         /// <summary>
@@ -229,12 +330,36 @@
         }
 
         /// <summary>
-        /// Rank table holding one int bitmask per rank, indexed by the private ClanMamberType and
-        /// built once in the static constructor.
+        /// Outcome of checkRosterChange and applyRosterChange. The reasons are tested in the order
+        /// in which they are listed here, and the first that applies is returned.
+        /// </summary>
+        public enum RosterChangeResult
+        {
+            Ok = 0,
+            /// <summary>The action is not a single kick, leave or change of rank.</summary>
+            NotRosterAction,
+            /// <summary>The actor has no rank in the clan, or the rank does not allow the action.</summary>
+            NotPermitted,
+            /// <summary>The target is not in the clan or has no known rank there.</summary>
+            TargetHasNoRank,
+            /// <summary>The leader cannot be a target and has to hand over leadership first.</summary>
+            TargetIsLeader,
+            /// <summary>A hero can only leave for himself.</summary>
+            TargetIsNotActor,
+            /// <summary>The target already holds the rank that the action would give.</summary>
+            AlreadyInRank
+        }
+
+        /// <summary>
+        /// Two rank tables, each holding one int bitmask per rank, indexed by the private
+        /// ClanMamberType and built once in the static constructor. _permissionData holds the
+        /// actions a hero of that rank may take, _targetData the actions that can be aimed at a
+        /// hero of that rank.
         /// </summary>
         static class ClanPermission
         {
             static int[] _permissionData;
+            static int[] _targetData;
 
             static ClanPermission()
             {
@@ -258,6 +383,20 @@
                 // Soldier mask 4|16|1024 = 1044. For example, a soldier asking for InviteInClan
                 // (2) gets 1044 & 2 = 0, so the check fails.
                 _permissionData[(int)ClanMamberType.Soldier] = (int)(ClanAction.GetTopClans | ClanAction.LeaveClan | ClanAction.GetClanInfo);
+
+                _targetData = new int[(int)ClanMamberType.MaxVal];
+                // Nothing can be aimed at the leader. Removing or demoting that hero would leave
+                // leaderHeroId pointing at someone who no longer leads the clan.
+                _targetData[(int)ClanMamberType.Leader] = (int)ClanAction.Unknown;
+
+                // Officer target 16|64|128|512 = 720. IncreaseToAOfficer is absent because the
+                // target already has that rank.
+                _targetData[(int)ClanMamberType.Officer] = (int)(ClanAction.LeaveClan | ClanAction.KickClanMember |
+                                                                 ClanAction.IncreaseToALeader | ClanAction.DecreaseToASolder);
+
+                // Soldier target 16|64|128|256 = 464. Here DecreaseToASolder is the absent one.
+                _targetData[(int)ClanMamberType.Soldier] = (int)(ClanAction.LeaveClan | ClanAction.KickClanMember |
+                                                                 ClanAction.IncreaseToALeader | ClanAction.IncreaseToAOfficer);
             }
 
             /// <summary>
@@ -278,7 +417,7 @@
                     return ret;
                 }
                 
-                ret = _checkPermission(actionType, type);
+                ret = _hasAction(_permissionData, type, actionType);
                 
                 return ret;
             }
@@ -291,15 +430,93 @@
                 MaxVal,
             }
 
-            static bool _checkPermission(ClanAction actionType, ClanMamberType type)
-            {
-                // A nonzero AND means the action's bit is set. For an officer asking for
-                // KickClanMember this is 1054 & 64 = 0, so the result is false.
-                int data = _permissionData[(int)type];
+            /// <summary>
+            /// ANDs what the actor's rank may do with what can be done to the target's rank. For
+            /// the leader, whose own mask has every bit, an officer target gives 720 and a soldier
+            /// target 464; without LeaveClan that leaves 704 and 448.
+            /// </summary>
+            public static ClanAction getRosterActions(ulong actorHeroId, ulong targetHeroId, ClanDescription clanDesc)
+            {
+                ClanMamberType actorType;
+                ClanMamberType targetType;
+                if (!_getClanMamberType(actorHeroId, clanDesc, out actorType) ||
+                    !_getClanMamberType(targetHeroId, clanDesc, out targetType))
+                {
+                    return ClanAction.Unknown;
+                }
+
+                int data = _permissionData[(int)actorType] & _targetData[(int)targetType];
+                if (actorHeroId != targetHeroId)
+                {
+                    // Both masks carry LeaveClan, but nobody can leave on behalf of another hero.
+                    data &= ~(int)ClanAction.LeaveClan;
+                }
+                return (ClanAction)data;
+            }
+
+            /// <summary>
+            /// Goes through the reasons in the order of RosterChangeResult. The actor comes before
+            /// the target, so a hero without the permission learns nothing more than that.
+            /// </summary>
+            public static RosterChangeResult checkRosterChange(ulong actorHeroId, ulong targetHeroId,
+                                                               ClanDescription clanDesc, ClanAction actionType)
+            {
+                if (!_isRosterAction(actionType))
+                {
+                    return RosterChangeResult.NotRosterAction;
+                }
+                if (!checkPermission(actorHeroId, clanDesc, actionType))
+                {
+                    return RosterChangeResult.NotPermitted;
+                }
+
+                ClanMamberType targetType;
+                if (!_getClanMamberType(targetHeroId, clanDesc, out targetType))
+                {
+                    return RosterChangeResult.TargetHasNoRank;
+                }
+                if (targetType == ClanMamberType.Leader)
+                {
+                    return RosterChangeResult.TargetIsLeader;
+                }
+                if (actionType == ClanAction.LeaveClan && actorHeroId != targetHeroId)
+                {
+                    return RosterChangeResult.TargetIsNotActor;
+                }
+                // Below the leader the two target masks differ only in the rank they leave out.
+                if (!_hasAction(_targetData, targetType, actionType))
+                {
+                    return RosterChangeResult.AlreadyInRank;
+                }
+                return RosterChangeResult.Ok;
+            }
+
+            static bool _isRosterAction(ClanAction actionType)
+            {
+                // Compares whole values, so a combination of several bits is not accepted.
+                switch (actionType)
+                {
+                    case ClanAction.LeaveClan:
+                    case ClanAction.KickClanMember:
+                    case ClanAction.IncreaseToALeader:
+                    case ClanAction.IncreaseToAOfficer:
+                    case ClanAction.DecreaseToASolder:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            static bool _hasAction(int[] table, ClanMamberType type, ClanAction actionType)
+            {
+                // A nonzero AND means the action's bit is set. In _permissionData, for an officer
+                // asking for KickClanMember, this is 1054 & 64 = 0, so the result is false.
+                int data = table[(int)type];
                 return (0 != (data & (int)actionType));
             }
 
             /// <summary>
+            /// Resolves the rank of an acting hero and of a target alike.
             /// The leader check runs first, so a leader who also appears in members keeps leader
             /// rights whatever memberType says there. A member whose stored byte is neither OFFICER
             /// nor SOLDIER yields false with MaxVal.
@@ -352,6 +569,13 @@
 
             public ClanMember() { }
 
+            public ClanMember(ulong heroId, int clientId, MemberType memberType)
+            {
+                this.heroId = heroId;
+                this.clientId = clientId;
+                this.memberType = memberType;
+            }
+
             [BsonElement(Order = 1, ElementName = "heroId")]
             public ulong heroId { get { return _heroId; } set { _heroId = value; } }
 
@@ -363,7 +587,8 @@
 
             /// <summary>
             /// Only heroId and memberType enter the binary form, so clientId is carried only
-            /// through the Bson mapping.
+            /// through the Bson mapping. A member received in binary form has clientId zero, and
+            /// handing leadership to that member would put zero into leaderClientId.
             /// </summary>
             public void serialize(ISaver saver)
             {
